The ticketing example always works on the first event the server returns and scans that event's first ticket. You cannot try the scan and sync steps against a particular event or ticket. If the server has no events, or the chosen event has no tickets, the example fails at an index lookup instead of saying what is missing.

Wanted:
- The example accepts an optional event id and an optional ticket code after the password. A "-" in the event slot means "the first event".
- When the requested event or ticket does not exist, or there is nothing to pick from, the example prints a clear message and exits with a distinct exit code.

Today the program takes three arguments: server URL, user and password. After the login it lists all events and takes `events.GetItemAt(0).Id` as the event for the later steps. It loads that event's tickets, takes `tickets.GetItemAt(0)` as the ticket to scan, and finally calls `Sync` using the newest `Modified` value of the loaded tickets.

There is no way to steer any of this. If you run the example against a server with several events, the first one decides everything. The same holds for the ticket: the one scanned is whichever comes first in the paged result.

Both lookups also assume the lists are non-empty. With no events, `GetItemAt(0)` on an empty collection probably throws, and the program ends with a stack trace rather than a sentence. The same applies to an event with no tickets. In that case `tickets.Max(t => t.Modified)` would also fail on an empty sequence further down.

The fix belongs in this file because choosing the event and ticket is the example's own job. I want two optional positional arguments after the password: EVENT_ID and TICKET_CODE.

The event id is checked before the login. A typo then gives the existing "bad usage" exit code 2 without a round trip to the server. An event slot of "-" means "take the first event", so a ticket code can be given without knowing the event id.

I keep the `args.Length < 3` check as it is and do not reject extra arguments. Running with three arguments must behave exactly as today when data exists. Anything beyond the fifth argument stays ignored, just as anything beyond the third is ignored now.

For missing data I add exit code 3. It means the chosen event or ticket does not exist, or there is none to choose. Codes 2 and 1 keep their meanings. Mixing "not found" into 1 would blur "login failed". Mixing it into 2 would call a correctly formed command bad usage. The leading comment that documents the exit codes has to list the new one, and the usage text and the header usage line have to show the optional arguments.

Finding the event needs care. `events` is enumerated with `foreach` and indexed with `GetItemAt`, but nothing in the file applies LINQ to it. So I search it with a plain `foreach` that sets a flag when an `Id` matches, rather than relying on `FirstOrDefault` over a collection type I have not confirmed.

The empty check comes first. If `events.Count` is 0 the program prints that the server has no events and returns 3. Otherwise `eventId` starts as the first event's id and is replaced by the requested one once the search confirms it exists. A line naming the chosen event follows, so the output makes clear which event the ticket listing belongs to.

Tickets are a different case: the file already calls `tickets.Max`, so the ticket collection is an `IEnumerable<Ticket>` and LINQ is safe there. I check `tickets.Any()` first. Then I take `GetItemAt(0)` when no code was given, or `FirstOrDefault(t => t.TicketCode == wantedTicketCode)` when one was. A null result means "not found in this event". That uses the same string comparison the sync loop already uses between `composite.TicketCode` and `t.TicketCode`.

The emptiness check also protects the later `tickets.Max(...)` call, because that line is only reached when at least one ticket exists. The comment above the scan still describes the scan correctly, since the scan is built from whichever `ticket` was chosen.

One more place is worth touching. When a user names a ticket, the natural question after the sync is whether that ticket came back among the changed tickets. The sync loop copies each composite's scan time and inside state onto a matching ticket from `sync.Tickets`. It silently skips composites whose ticket is not in that list.

I add a single line after the loop for this. If the chosen ticket's code is not in `sync.Tickets`, it says so. Without that line the scan appears in the composites list but never shows up under Print with "inside". I use `Any` on `sync.Tickets`, which is already queried with `FirstOrDefault`, so it is enumerable.

Here is a run with `http://127.0.0.1:8080 user pw` against a server whose first event has id 4 and tickets. Today and afterwards, the event used is 4 and the first ticket of event 4 is scanned. The only new output is "using event 4", "scanning ticket …", and possibly the not-among-changed line. The exit code stays 0.

With `… user pw 9` against the same server where no event has id 9, today's code would ignore the fourth argument and use event 4. The new code prints "event 9 not found" and returns 3 before loading any tickets.

With `… user pw x` the new code prints that EVENT_ID must be a number or "-" and returns 2 before logging in. With `… user pw - ABC123`, event 4 is used. If ABC123 is not among its tickets, the output is "ticket ABC123 not found in event 4" with exit code 3.

A test of the example would pin down four things:
- Three arguments still give exit code 0 with the first event and the first ticket.
- An unknown numeric event id and an unknown ticket code each give 3 and their message.
- A non-numeric event id gives 2 without any request to the server.
- An empty event list gives 3 instead of an exception.

@@ -1,5 +1,5 @@
 // Example: the ticketing client (GalreRa.Service.PriteniaApi) - login, events, price categories, paged tickets, one scan sent with Sync, server time.
-// Usage: dotnet run --project examples/Tickets -- http://127.0.0.1:PORT USER PASSWORD
+// Usage: dotnet run --project examples/Tickets -- http://127.0.0.1:PORT USER PASSWORD [EVENT_ID|-] [TICKET_CODE]
 using System.Net;
 using GalreRa.Helper;
 using GalreRa.l12n;
@@ -7,12 +7,25 @@
 using GalreRa.Model;
 using GalreRa.Service;
 
-// Exit code 2 means bad usage, and 1 means the login failed.
+// Exit code 2 means bad usage, 1 means the login failed, and 3 means the chosen event or ticket
+// does not exist (or there is none to choose).
 if (args.Length < 3)
 {
-    Console.Error.WriteLine("usage: Tickets SERVER_URL USER PASSWORD");
+    Console.Error.WriteLine("usage: Tickets SERVER_URL USER PASSWORD [EVENT_ID|-] [TICKET_CODE]");
     return 2;
 }
+// An event id of "-" or none at all means the first event; no ticket code means the first ticket.
+int? wantedEventId = null;
+if (args.Length > 3 && args[3] != "-")
+{
+    if (!int.TryParse(args[3], out var parsedEventId))
+    {
+        Console.Error.WriteLine("EVENT_ID must be a number or \"-\": " + args[3]);
+        return 2;
+    }
+    wantedEventId = parsedEventId;
+}
+var wantedTicketCode = args.Length > 4 ? args[4] : null;
 
 // Scan times and ticket texts are phrased through the app's translations; without them the keys show.
 Strings.InitWithJson(FindTranslations() ?? "{\"resources\":{\"string\":[]}}");
@@ -39,8 +52,27 @@
     Console.WriteLine($"  {ev.Id} {ev.Name}, {ev.GetTimeString()}, {ev.TicketNumber} tickets, sections: {string.Join(", ", ev.EventReferences.Section.Select(s => s.Name))}");
 Console.WriteLine("price categories: " + string.Join(", ", api.GetCategories().Select(c => $"{c.Id} {c.Name}")));
 
-// The first event is used for the ticket, scan and sync steps.
+// The event named on the command line, or else the first one, is used for the ticket, scan and
+// sync steps.
+if (events.Count == 0)
+{
+    Console.WriteLine("no events on the server");
+    return 3;
+}
 var eventId = events.GetItemAt(0).Id;
+if (wantedEventId != null)
+{
+    var found = false;
+    foreach (var ev in events)
+        found |= ev.Id == wantedEventId.Value;
+    if (!found)
+    {
+        Console.WriteLine($"event {wantedEventId} not found");
+        return 3;
+    }
+    eventId = wantedEventId.Value;
+}
+Console.WriteLine($"using event {eventId}");
 // A page size of 2 makes even a few tickets span several pages.
 PriteniaApi.QueryLimit = 2;
 // Subscribed before GetTickets so that the progress of that call is printed.
@@ -50,7 +82,19 @@
 foreach (var t in tickets)
     Print(t);
 
-var ticket = tickets.GetItemAt(0);
+// The ticket named on the command line, or else the first one of the event, is scanned.
+if (!tickets.Any())
+{
+    Console.WriteLine($"event {eventId} has no tickets");
+    return 3;
+}
+var ticket = wantedTicketCode == null ? tickets.GetItemAt(0) : tickets.FirstOrDefault(t => t.TicketCode == wantedTicketCode);
+if (ticket == null)
+{
+    Console.WriteLine($"ticket {wantedTicketCode} not found in event {eventId}");
+    return 3;
+}
+Console.WriteLine($"scanning ticket {ticket.TicketCode}");
 // The scan time is three minutes in the past, in the same text format that ScanTime is read back
 // from the server.
 var scan = new Scan
@@ -81,6 +125,8 @@
 }
 foreach (var t in sync.Tickets)
     Print(t);
+if (!sync.Tickets.Any(t => t.TicketCode == ticket.TicketCode))
+    Console.WriteLine($"  ticket {ticket.TicketCode} was not among the changed tickets");
 
 Console.WriteLine("server time: " + api.GetServerTime().ToString("yyyy-MM-dd HH:mm:ss"));
 return 0;
